Workflow actions added to the list before it knows its step still get initialised, but with a null step. This happens, for example, while actions are loaded from XML. An action that uses its step right away can fail. Actions should only receive a real step.

Today both Add and Insert call Initialise(_step) on any action that implements IQuestionareStepDependant, right after the base call, whether or not a step has been stored. A fresh list has _step null until its own Initialise runs. So every step-dependent action added in that window gets Initialise(null). That covers actions created through CreateInstance while XML loads, and actions put in place by a controller or by RepeatActionsAction before wiring is done. The controller calls Initialise(inStep) on its pass and fail lists later, and that loop reaches every action again with the real step. So the early null call does no useful work. It only makes each dependent action guard against a null step. An action that reads from the step at once, or a nested list that passes it on, can throw a NullReferenceException.

I will leave an action alone until a step is known. Add and Insert hold the same four lines, so I move them into one private helper that both call. The helper checks _step != null before handing the step over. I prefer this to having each action ignore null itself. The list is where the step is stored, so it knows whether a step exists, and one guard here covers every action type, present and future. I keep the explicit Initialise path as it is. A caller that deliberately calls Initialise(null) still has that null passed to the existing actions, because that is a choice the caller makes on purpose. The header comment says early actions receive a null step, so I rewrite that sentence to match.

Example one: a new list, an action that implements IQuestionareStepDependant is added under key "a", then Initialise(step) runs. Now the action gets Initialise(null) and then Initialise(step). After the change it gets only Initialise(step). Example two: the same addition after Initialise(step). The action still gets Initialise(step) once from Add, as before. Actions that are not step-dependent are not touched in either case.

A test should add a recording step-dependent action before Initialise and check that it sees no call until Initialise, then exactly one call with the step. It should also check that Insert behaves the same. A nested RepeatActionsAction is probably initialised the same way, so its inner list should no longer see a null step during loading.

@@ -2,7 +2,8 @@
  * Keyed list of workflow actions that creates actions from registered type ids when loading XML.
  * It hands the owning step to any action that implements IQuestionareStepDependant. Initialise
  * stores the step and passes it to the actions already in the list, and Add and Insert pass it to
- * each new action. An action added before Initialise receives a null step until Initialise runs.
+ * each new action once a step is known. An action added before Initialise is not initialised
+ * until Initialise runs, so it never receives a null step from Add or Insert.
  */
 using System;
 
@@ -25,18 +26,24 @@
         public override void Add(string key, QuestionareWorkFlowAction value)
         {
             base.Add(key, value);
-            if (value is IQuestionareStepDependant)
-            {
-                (value as IQuestionareStepDependant).Initialise(_step);
-            }
+            InitialiseAction(value);
         }
 
         public override void Insert(int inIndex, QuestionareWorkFlowAction inValue)
         {
             base.Insert(inIndex, inValue);
-            if (inValue is IQuestionareStepDependant)
+            InitialiseAction(inValue);
+        }
+
+        /// <summary>
+        /// Hands the stored step to a newly added action. Nothing is passed while no step is known;
+        /// Initialise reaches the action once the step is set.
+        /// </summary>
+        private void InitialiseAction(QuestionareWorkFlowAction inAction)
+        {
+            if (_step != null && inAction is IQuestionareStepDependant)
             {
-                (inValue as IQuestionareStepDependant).Initialise(_step);
+                (inAction as IQuestionareStepDependant).Initialise(_step);
             }
         }
 
